A context-menu entry built on this base class can never offer a submenu. The submenu list it exposes is always null, and neither callers nor derived entries can fill it, so related editor commands cannot be grouped under one parent. Let an entry receive nested entries when it is created, and let derived entries add more later. A parent should be available only while at least one nested entry is, and bound controls should requery when that may have changed. Outsiders may read the list but not alter it, and null nested entries are refused. Entries without a submenu must behave as they do today.

The menu contract already has a place for nested entries: SubmenuCommands is a public IList of IContextMenuCommand. In the base class it is an auto-property with a private setter, and the constructor assigns Context and nothing else. The getter therefore returns null for every instance. A derived class cannot help itself either, because a private setter is out of its reach. The member satisfies the interface but carries no information.

That matters because grouping is the natural way to keep an editor menu short. The class is public and not abstract, so an entry that only groups others could be created directly with a caption and some children, without a subclass. All that stands in the way is that there is no route for the children to get in.

The smallest fix would be to make the setter protected or public. I decide against it because a parent with children has to do more than store them. CanExecute returns true unconditionally, so a parent whose children are all disabled would still look available and open onto a list of dead items. If the list can be swapped or changed from anywhere, the parent also has no moment at which to start listening to a new child. I want one way in, so that storing and listening always happen together.

So I keep the children in a private list and send every addition through one private method, AttachSubmenuCommand. Two doors lead to it. A second constructor takes the port and a sequence of entries, which serves the plain grouping case. A protected AddSubmenuCommand serves a derived class that builds its children in its own constructor body, perhaps from the port it has just been given, or that adds them later. The existing one-argument constructor keeps its signature, and the new one chains to it, so Context is still assigned in one place.

The public property becomes a getter over that list. It returns null while the list is empty and a read-only wrapper otherwise. I keep null on purpose instead of handing out an empty list: a menu builder probably tests for null to decide whether to draw a submenu arrow, and an empty list could turn every ordinary entry into an empty flyout. The wrapper still satisfies IList, but its mutating members throw, which stops a child from being slipped in without the parent listening to it. Nobody can depend on mutating the list now, since there is no list to mutate.

For availability I choose the rule that a parent can execute while at least one child can. Requiring all children would hide usable commands behind one disabled sibling. Always returning true is the present behaviour, and it is exactly what misleads once children exist. Each child is asked with the same parameter the parent received, so a child that judges by the editor context passed to it gets what it would get at the top level.

Take an entry with no children and a null parameter. CanExecute(null) returns true under the present lines; under the new ones the count is 0, so it returns true as well, and SubmenuCommands is null in both. Now take a parent with two children that both answer false. Today that parent cannot be built at all, and the base answer would be true regardless. With the new lines the loop passes over both and returns false. If the second child starts answering true, the loop stops there and the parent returns true.

A child arrives typed as IContextMenuCommand, and the class declares ICommand separately beside it, so I do not assume that the one implies the other. I use an "as" cast. A child that is not an ICommand has no way to say it is unavailable, so it counts as available, and there is no event on it to subscribe to. If the menu interface does include ICommand, the cast simply always succeeds.

The answer can change without anything happening on the parent, so the parent has to pass the news on. Attaching a child subscribes to its CanExecuteChanged, and the handler calls the parent's own OnCanExecuteChanged. Controls bound to the parent then see the parent as sender, which is what they expect. Because the raise goes through the same method at each level, a change deep in a nested menu climbs to the top. The subscription makes a child hold a reference to its parent, which is fine while both are built for the same menu. It is still worth checking that no long-lived shared command is used as a child, and that no child holds its CanExecuteChanged subscribers only weakly, because the forwarding could then lapse.

AddSubmenuCommand raises the event after attaching, since a new child can turn an unavailable parent available, or the first child can do the reverse. The constructor does not raise. OnCanExecuteChanged is overridable, and calling it during base construction would run a derived override before that class's constructor body, while no control can have subscribed yet anyway. That is the reason the attaching step is separate from the protected method. A null child is rejected with ArgumentNullException in the shared step, because it would otherwise surface much later as a failure in the menu. An empty sequence is accepted and gives an ordinary entry.

Existing derived entries should not notice any of this. GraphBindingCreateBindings overrides both Execute and CanExecute, so its own answer continues to win, and a derived class that wants the submenu rule as well can call the base version. The comment at the top of the file says CanExecute is always true until overridden, which stops being accurate, so I correct it along with the summary on the method.

Tests should pin the unchanged case first: one-argument construction gives a null SubmenuCommands and a true CanExecute. Then a parent with two disabled children is unavailable, becomes available when one is enabled, and raises its event with itself as sender when that child raises its own. I would also cover that the parameter reaches the children, that adding through a derived class raises the event, that the exposed list refuses changes, and that a null child throws. Whether the menu view renders SubmenuCommands as a flyout still has to be checked in the running editor.

@@ -2,8 +2,9 @@
  * Base for editor context-menu entries that satisfy both the menu-item contract and WPF's
  * ICommand, tied to the DefaultPort given at construction. Caption, tooltip, icon and state flags
  * are plain settable properties, while Order and DisplayCategory are fixed. Execution is a no-op
- * and CanExecute is always true until a subclass overrides them, and subclasses call
- * OnCanExecuteChanged to make bound controls requery.
+ * and CanExecute is true until a subclass overrides them, except that an entry with a submenu
+ * can execute only while one of its submenu entries can. Submenu entries are given at construction
+ * or added by a subclass. Subclasses call OnCanExecuteChanged to make bound controls requery.
  */
 using System;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Port;
@@ -17,6 +18,11 @@
 {
     public class BaseContextMenuCommand : IContextMenuCommand, ICommand
     {
+        /// <summary>
+        /// Filled only through AttachSubmenuCommand, so every entry in it is also listened to.
+        /// </summary>
+        private readonly List<IContextMenuCommand> submenuCommands = new List<IContextMenuCommand>();
+
         #region IContextMenuCommand Implementation
 
         /// <summary>
@@ -62,10 +68,12 @@
 
         public IViewFrame Frame { get; }
 
+        /// <summary>
+        /// Read-only view of the submenu entries, or null while there are none.
+        /// </summary>
         public IList<IContextMenuCommand> SubmenuCommands
         {
-            get;
-            private set;
+            get { return submenuCommands.Count > 0 ? submenuCommands.AsReadOnly() : null; }
         }
 
         #endregion
@@ -83,14 +91,41 @@
             Context = dataContext;
         }
 
+        /// <summary>
+        /// Creates an entry that groups the given commands in its submenu, in the given order.
+        /// </summary>
+        public BaseContextMenuCommand(DefaultPort dataContext, IEnumerable<IContextMenuCommand> commands)
+            : this(dataContext)
+        {
+            foreach (IContextMenuCommand command in commands)
+            {
+                AttachSubmenuCommand(command);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Default allows execution with any parameter, including null.
+        /// Default allows execution with any parameter, including null. An entry with a submenu
+        /// allows it only while at least one submenu entry does, asked with the same parameter.
         /// </summary>
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            if (submenuCommands.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (IContextMenuCommand submenuCommand in submenuCommands)
+            {
+                ICommand command = submenuCommand as ICommand;
+                if (command == null || command.CanExecute(parameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void Execute(object parameter)
@@ -109,5 +144,38 @@
                 CanExecuteChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Appends an entry to the submenu and makes bound controls requery this command.
+        /// </summary>
+        protected void AddSubmenuCommand(IContextMenuCommand submenuCommand)
+        {
+            AttachSubmenuCommand(submenuCommand);
+            OnCanExecuteChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does not raise CanExecuteChanged, so the constructor can use it without a virtual call.
+        /// </summary>
+        private void AttachSubmenuCommand(IContextMenuCommand submenuCommand)
+        {
+            if (submenuCommand == null)
+            {
+                throw new ArgumentNullException("submenuCommand");
+            }
+
+            submenuCommands.Add(submenuCommand);
+
+            ICommand command = submenuCommand as ICommand;
+            if (command != null)
+            {
+                command.CanExecuteChanged += OnSubmenuCanExecuteChanged;
+            }
+        }
+
+        private void OnSubmenuCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnCanExecuteChanged(EventArgs.Empty);
+        }
     }
 }
